CameraStepBlur fixes the size of its picture and the strength of its blur at the moment it is enabled. If the window is resized or the device rotated afterwards, the scene keeps rendering at the old size and shape and looks distorted on screen. Changing m_quality or m_blurSize while it runs does nothing until the component is switched off and on. Please make it follow the screen size and both settings while enabled, picking changes up by the next low-rate step, without a blank flash. A tiny or minimised window must not break it.

The component renders the scene into m_rt at a low rate and a child camera copies that texture to the screen every frame. Everything about the size of m_rt is decided in OnEnable: the height is m_camera.pixelHeight shifted right by m_quality, the width follows from the aspect ratio, and the texture is created once. The texel sizes for the blur are worked out in the same place, and the comment there says outright that later changes to m_blurSize need a re-enable.

With concrete numbers, a 1920x1080 screen at quality 3 gives a 240x135 texture. If the device then rotates to 1080x1920, the present code keeps 240x135. The main camera goes on rendering a landscape picture and the child camera copies it over a portrait screen, so the picture is squeezed sideways and stretched vertically. With the size following the screen, the height becomes 1920 >> 3, which is 240, and the width 0.5625 * 240, which is 135, so the shape matches again.

The two settings have the same weakness. At 240x135 with m_blurSize 1 the horizontal step is 1/240, about 0.0042. Raising m_blurSize to 2 today still passes 0.0042 to the material, because the stored field is never recomputed. Likewise, moving m_quality from 3 to 1 on the landscape screen ought to give 960x540 and gives nothing new. Both are public fields with a Range attribute, so they invite tuning during play, and m_targetFps already reacts live in the coroutine. Having one setting live and two frozen is awkward.

The blur strength is the easy half. _Blur already reads width and height from its source texture, so it can divide m_blurSize by those directly when it sets the texel vector. The source it works on has the size the old fields were derived from, so the values are identical while nothing changes, and they become correct by themselves after a resize. The two stored texel fields then have no purpose and can give way to the values I need to remember about the texture.

The size half needs a way to notice a change. I cannot simply ask m_camera for its pixel size on each step, because once its targetTexture is m_rt, it reports the size of that texture rather than of the screen. Comparing against it would always say that nothing has changed. The child camera is the better witness: OnEnable gives it no target texture and no special viewport, so its pixelWidth and pixelHeight follow the screen. I record those two numbers together with m_quality whenever a texture is built, and compare them later.

For the new size itself I still want the main camera's own figure, since it may have a viewport rect that covers only part of the screen, and the present calculation respects that. So on a rebuild I detach the old texture first, let the same sizing code that OnEnable uses read m_camera, and then attach the new texture. One function for both paths means a resize lands on exactly the size a fresh enable would choose. A camera that had its own target texture before the component was enabled would be sized from the screen after a rebuild; that seems an unlikely setup for an effect that draws to the screen.

The natural place for the check is the coroutine, immediately before it sets m_camera.enabled to true. At that point no camera is in the middle of rendering, and the new texture is about to receive a scene render in the same frame. An Update method that checks every frame would react sooner, but it would allocate a texture for every frame of a window drag. In the coroutine the rebuild rate is bounded by m_targetFps, so at the default of 5 a resize is picked up within roughly 0.2 seconds. At a rate of 1 it can take about a second, which fits what the user asked for by choosing that rate.

Replacing the texture carries a risk of a visible flash. The child camera copies its depth from the main camera, so the drawing order of the two is not something I want to rely on. If the child draws first, it would show a texture that holds no picture yet. I therefore blit the old picture into the new texture before dropping the old one. For at most that one frame the viewer sees the previous image rescaled, which is what the screen shows already, and never an empty one.

Graphics.Blit leaves its destination as the active render texture. Inside a coroutine nothing should be left active, so I set RenderTexture.active to null afterwards. This also ensures that the old texture is not active when it is destroyed. The old texture goes through Destroy once the camera points at the new one, so there is no moment when the camera targets a destroyed object.

Following the screen makes small sizes much easier to reach than they are today. A window 6 pixels high at quality 3 shifts to 0, and a render texture cannot have a zero dimension. I clamp both dimensions to at least 1, and I treat a reported height of zero as 1 before dividing, so that the aspect calculation stays finite. For ordinary sizes the clamps do nothing: 1920x1080 at quality 3 still yields 240x135.

A minimised window is a slightly different case, because it may report no size at all. Rebuilding to a single pixel there would throw away the last picture for nothing, and the user would see a smear on return. The comparison therefore says that nothing is outdated while either screen dimension is zero. When the window comes back at its old size the recorded numbers still match and no work is done; if it comes back at another size, the next step rebuilds.

The first pass of the coroutine runs straight away inside StartCoroutine, so the recorded numbers must be in place before that call. I record them as soon as the child camera is configured, which precedes both the proxy and the coroutine in OnEnable. The first check then finds equal values and does nothing. This matters to callers as well: I know of one that adds the component to a camera from code and disables it immediately, and for it the enable path still creates one texture and needs no new call.

I considered an extra flag to turn the tracking on, but I can think of no reason to want a distorted picture, and the cost of checking is three integer comparisons per step. I also considered disabling and enabling the component from within on a change. That would tear down the child camera and the materials as well and restart the coroutine from inside itself, which is far more than a change of size calls for.

A test should enable the component at 1920x1080 with quality 3, expect a 240x135 target, switch to 1080x1920, let one step pass and expect 135x240. It should check that a step without any change keeps the same texture object, that changing m_quality to 1 on the landscape screen gives 960x540, and that a zero-sized screen leaves the texture alone. For the blur, setting m_blurSize from 1 to 2 should double the texel vector on the next blurred step without a re-enable. The comment at the top of the class also needs a sentence on the rebuild, since it describes the whole cycle.

@@ -4,7 +4,9 @@
  * In OnPostRender the main camera blurs its texture in place and then turns itself off again. A
  * child camera with an empty culling mask still renders every frame. Its OnRenderImage, reached
  * through CameraRenderImageProxy, copies the stored texture to the screen with a tint. Materials
- * are built on first use in _Blur. OnDisable undoes all of this.
+ * are built on first use in _Blur. Before each step the coroutine compares the screen size and
+ * m_quality with the values the texture was built for, and builds a new texture when they differ.
+ * OnDisable undoes all of this.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,11 @@
 
 	public Color m_tintColor = Color.white;
 
-	float m_texelSizeX = 1.0f;
-	float m_texelSizeY = 1.0f;
+	// The screen size and quality m_rt was built for. A difference means m_rt is out of date.
+	int m_rtScreenWidth;
+	int m_rtScreenHeight;
+	int m_rtQuality;
+
 	public const string Shader_Blur = "Ares/Common/gaussian_blur_2d";
 	public const string Shader_Blit = "Ares/Common/blit";
 
@@ -112,19 +117,8 @@
 		m_camera = GetComponent<Camera>();
 		if (m_camera != null)
 		{
-			// Each quality step halves the size. Example: 1920x1080 with quality 3 gives a height
-			// of 135 and a width of 240.
-			int height = m_camera.pixelHeight >> m_quality;
-			int width = (int)((m_camera.pixelWidth / (float)m_camera.pixelHeight) * height);
-
-			// Computed once here, so later changes to m_blurSize take effect only after a
-			// re-enable.
-			m_texelSizeX = m_blurSize / width;
-			m_texelSizeY = m_blurSize / height;
-
 			//目标 RT
-			m_rt = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
-			m_rt.Create();
+			m_rt = _CreateTarget();
 			m_camera.targetTexture = m_rt;
 
 			var go = new GameObject("[Camera]");
@@ -143,6 +137,9 @@
 			m_subCamera.nearClipPlane = m_camera.nearClipPlane;
 			m_subCamera.farClipPlane = m_camera.farClipPlane;
 
+			// Must come before the coroutine starts, because its first step already compares.
+			_RememberTargetInputs();
+
 			//Cmaera's OnRenderImage 事件代理
 			m_proxy = go.AddComponent<CameraRenderImageProxy>();
 			m_proxy.onRenderImage += _OnRenderImage;
@@ -152,6 +149,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a render texture for the size the main camera reports right now, so m_rt must not be
+	/// attached to the camera during the call. Each quality step halves the size. Example:
+	/// 1920x1080 with quality 3 gives a height of 135 and a width of 240.
+	/// </summary>
+	RenderTexture _CreateTarget()
+	{
+		int pixelWidth = m_camera.pixelWidth;
+		int pixelHeight = Mathf.Max(1, m_camera.pixelHeight);
+
+		// A very small window would otherwise be shifted down to a size of 0.
+		int height = Mathf.Max(1, pixelHeight >> m_quality);
+		int width = Mathf.Max(1, (int)((pixelWidth / (float)pixelHeight) * height));
+
+		RenderTexture rt = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
+		rt.Create();
+		return rt;
+	}
+
+	/// <summary>
+	/// Records what m_rt was built for. The child camera has no target texture, so its pixel size
+	/// follows the screen, while the main camera reports the size of m_rt.
+	/// </summary>
+	void _RememberTargetInputs()
+	{
+		m_rtScreenWidth = m_subCamera.pixelWidth;
+		m_rtScreenHeight = m_subCamera.pixelHeight;
+		m_rtQuality = m_quality;
+	}
+
+	bool _IsTargetOutdated()
+	{
+		int screenWidth = m_subCamera.pixelWidth;
+		int screenHeight = m_subCamera.pixelHeight;
+
+		// A minimised window may report no size. Keep the last picture until it comes back.
+		if (screenWidth <= 0 || screenHeight <= 0)
+		{
+			return false;
+		}
+
+		return screenWidth != m_rtScreenWidth
+			|| screenHeight != m_rtScreenHeight
+			|| m_quality != m_rtQuality;
+	}
+
+	/// <summary>
+	/// Replaces m_rt when the screen size or m_quality has changed since it was built. Called just
+	/// before the main camera is turned on, so the new texture gets a fresh picture in the same
+	/// frame.
+	/// </summary>
+	void _UpdateTarget()
+	{
+		if (m_subCamera == null || !_IsTargetOutdated())
+		{
+			return;
+		}
+
+		RenderTexture oldRT = m_rt;
+
+		// Detached first, so that the camera reports its on-screen size again.
+		m_camera.targetTexture = null;
+		m_rt = _CreateTarget();
+
+		// The child camera may draw before the main camera does, so carry the last picture over
+		// instead of showing an empty texture.
+		if (oldRT != null)
+		{
+			Graphics.Blit(oldRT, m_rt);
+			// Blit leaves its destination active.
+			RenderTexture.active = null;
+		}
+
+		m_camera.targetTexture = m_rt;
+
+		if (oldRT != null)
+		{
+			Destroy(oldRT);
+		}
+
+		_RememberTargetInputs();
+	}
+
     void _Blur(RenderTexture source)
 	{
 		if (m_blur && source != null)
@@ -165,7 +245,10 @@
 			int width = source.width;
 			int height = source.height;
 
-			m_blurMat.SetVector(SolriTra.ShaderCache.PropId_TexelSize, new Vector4(m_texelSizeX, m_texelSizeY));
+			// Computed for every blur, so changes to m_blurSize and to the texture size both count.
+			float texelSizeX = m_blurSize / width;
+			float texelSizeY = m_blurSize / height;
+			m_blurMat.SetVector(SolriTra.ShaderCache.PropId_TexelSize, new Vector4(texelSizeX, texelSizeY));
 
 			RenderTexture inRT = source;
 			RenderTexture outRT = RenderTexture.GetTemporary(width, height, 0, source.format);
@@ -265,6 +348,9 @@
 		{
 			if (m_camera != null)
 			{
+				// Checked once per step, so dragging a window edge rebuilds the texture at most
+				// m_targetFps times a second.
+				_UpdateTarget();
 				m_camera.enabled = true;
 			}
 			// The waiter is cached and rebuilt only when m_targetFps changes. Example: 5 gives a
